The timing data in the `$ClientStart` and `$ClientEnd` events cannot be trusted. `$event_duration` follows the wall clock, so a clock correction or daylight saving change during a session makes it too long, too short or negative. If no start was ever tracked, it comes out as roughly two thousand years. On a first run, a failed save of the first start time drops `$is_first_time` and `$is_first_day`, and passing midnight can make `$is_first_day` false. Durations should reflect real elapsed time and be left out when no start was recorded, and first-run flags should be complete and consistent.

The start and end events both derive their numbers from separate readings of `DateTime.Now`. `TrackApplicationStart` stores one reading in `_startTime`, `GetAppStartParam` takes up to two more, and `TrackApplicationEnd` takes another and subtracts. Each reading looks harmless alone, but together they assume that the local clock moves evenly and that a start was always recorded. Neither assumption is guaranteed on a desktop machine, and the analytics side has no means of telling a bad figure from a good one.

The duration is the most visible problem. Subtracting two local `DateTime` values gives the difference between two clock faces, not the time that has passed. Suppose the start is recorded at 10:00:00, the system clock is then set back by five minutes, and the program ends after thirty real seconds. The present lines subtract 10:00:00 from 09:55:30 and send -270 as `$event_duration`. The true answer is 30.

Daylight saving produces the same kind of error without anyone touching the clock. In a zone that jumps from 02:00 to 03:00, a session started at 01:30 and closed half an hour later reads 03:00 at the end. The present subtraction yields 5400 seconds instead of 1800. In autumn the error goes the other way, and a short session that spans the change can come out negative.

The second fault in the end event is the missing start. `_startTime` is a plain `DateTime` field set only by `TrackApplicationStart`, so until that runs it holds the default, midnight on the first of January of year 1. `TrackApplicationEnd` never checks for that. An end event sent on 1 January 2024 without a start would report more than 63 billion seconds. One such value is enough to ruin an average over many sessions.

For the elapsed time I want a `Stopwatch`, which is in the standard library and is not affected when the system time is changed. Holding it in a readonly field and calling `Restart` in `TrackApplicationStart` keeps one behaviour that the present assignment has: if the start is tracked twice, the later one becomes the base. With it, the clock correction example gives about 30 and the daylight saving example about 1800.

Switching to `DateTime.UtcNow` is the smaller alternative, and I considered it because it keeps the field's type. It would cure the daylight saving case but not the clock correction, since a time sync or a manual adjustment moves UTC as well. It would also leave the default value problem in place, so a separate marker for a recorded start would still be needed. The stopwatch answers both questions, because `IsRunning` is false until the start has been tracked.

When there is no start, I have to decide what the end event says. Zero would be a made-up measurement that drags averages down just as quietly as the huge value pulls them up. Skipping the whole event would lose the fact that the client ended. So I still send `$ClientEnd` and leave `$event_duration` out. The properties dictionary is then empty rather than null, which `GetAppStartParam` can already produce when reading the stored time throws.

The start event has its own ordering problem. On a first run `GetAppStartParam` puts `$first_visit_time` into the dictionary, then calls `SaveFirstStartTime`, and only after that fills in `$is_first_time` and `$is_first_day`. If the save throws, the catch block logs the exception and returns what has been gathered so far. The event then goes out with a first visit time but without the two flags, although everything needed to compute them was already known.

Moving the save behind the flags is enough to cure that. The existing catch still logs and still returns `properties`, but by then all three first-run keys are present. I prefer this to a second try block around the save, because the order alone gives the right result and the error handling stays as it is. Whether `SaveFirstStartTime` lets write errors escape or swallows them still has to be checked, but the method here should not depend on it.

The midnight case comes from the repeated clock readings. On a first run that begins at 23:59:59.9, `firstStartTime` gets yesterday's date, and after the save a fresh `DateTime.Now` may already be past midnight. The present comparison then gives `$is_first_day` as false alongside `$is_first_time` as true, which contradicts itself. If `TrackApplicationStart` reads the clock once and passes that moment in, both sides of the comparison are the same value on a first run, and the flag is always true.

A later run is judged against that same moment. With a stored first start at 23:50 yesterday and a start today, `$is_first_time` is false and `$is_first_day` is false, just as now. With a first start earlier today, `$is_first_day` stays true. The only shift in ordinary cases is that `$first_visit_time` on a first run becomes the instant the start is recorded, slightly earlier than the reading taken after the lookup. It is still a local `DateTime`, passed to `SaveFirstStartTime` as before.

Some things deliberately stay the same. If `TryGetFirstStartTime` throws, nothing has been added yet, so the start event has no first-run properties; I do not want to claim a first run when the stored value could not be read. If the save fails, the next start will probably look like a first run again, because no time was stored. That is a storage question, and guessing around it here would only hide it. The event names and property keys do not change either.

Nothing changes in how the class is used. The application has an `InitGarmeNix` method that returns a `GarmeNix`, and since no public or internal signature moves, it compiles as it does today. Only private members are touched: the `_startTime` field gives way to the stopwatch, and `GetAppStartParam` gains a parameter. The comments that mention `_startTime`, including the summary on `RegisterApplicationStartTrack`, have to follow, and so does the remark in the catch block about missing keys.

Tests should pin down the end event both with and without a start: a small non-negative `$event_duration` in the first case, and no such key in the second. For the start event, a save that throws on a first run should still leave `$first_visit_time`, `$is_first_time` as true and `$is_first_day` as true. A stored time from the previous date should give false for both flags. The clock jump is harder to simulate without a replaceable clock, and I would not add one only for this, since the measurement no longer reads the wall clock.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,12 @@
         private string _userId;//最终U
 
         /// <summary>
-        /// Set only by TrackApplicationStart; TrackApplicationEnd measures the session length from
-        /// it.
-        /// </summary>
-        private DateTime _startTime;
+        /// Restarted only by TrackApplicationStart; TrackApplicationEnd reads the session length
+        /// from it. It does not follow the system clock, so clock corrections and daylight saving
+        /// changes during a session do not distort the length. While it is not running, no start
+        /// has been recorded.
+        /// </summary>
+        private readonly Stopwatch _sessionWatch = new Stopwatch();
         private SensorsAnalytics _sensorsAnalytics;
         /// <summary>
         /// Lets ShutDown run its body once; volatile keeps the flag's latest value visible to the
@@ -113,9 +116,14 @@
         /// </summary>
         private void TrackApplicationStart()
         {
-            // Recorded before the start event so TrackApplicationEnd has a base time.
-            _startTime = System.DateTime.Now;
-            Track("$ClientStart", GetAppStartParam());
+            // Started before the start event is built, so the time spent on reading and saving the
+            // first start time counts towards the session.
+            _sessionWatch.Restart();
+
+            // The clock is read once here, so every property of the start event describes the same
+            // moment.
+            var startTime = DateTime.Now;
+            Track("$ClientStart", GetAppStartParam(startTime));
         }
 
        
@@ -123,35 +131,44 @@
         /// <summary>
         /// 获取程序启动的一些来访参数
         /// </summary>
+        /// <param name="startTime">本次启动时间</param>
         /// <returns></returns>
-        private Dictionary<string, object> GetAppStartParam()
+        private Dictionary<string, object> GetAppStartParam(DateTime startTime)
         {
             var properties = new Dictionary<string, object>();
 
             try
             {
-                // A stored first start time means this is not the first run; when none exists, the
-                // current time is taken and saved, and it is sent as $first_visit_time only on
-                // that first run.
+                // A stored first start time means this is not the first run; when none exists, this
+                // start is the first one, and its time is sent as $first_visit_time only on that
+                // first run.
                 var bFirstStartTime = GarmeNixExtensions.TryGetFirstStartTime(out var firstStartTime);
                 if (bFirstStartTime == false)
                 {
-                    firstStartTime = System.DateTime.Now;
+                    firstStartTime = startTime;
                     properties["$first_visit_time"] = firstStartTime;
+                }
+
+                properties["$is_first_time"] = !bFirstStartTime;
+                // Compares calendar dates only: a first start at 23:50 yesterday gives false
+                // today, while a first start earlier today gives true. On the first run both sides
+                // are the same moment, so passing midnight meanwhile cannot turn it false.
+                properties["$is_first_day"] = firstStartTime.Date == startTime.Date;
+
+                // Saved only after all properties are filled in, so a failed write cannot take any
+                // of them away from the start event.
+                if (bFirstStartTime == false)
+                {
                     GarmeNixExtensions.SaveFirstStartTime(firstStartTime);
                 }
 
-                properties["$is_first_time"] = !bFirstStartTime;
-                // Compares calendar dates only: a first start at 23:50 yesterday gives false
-                // today, while a first start earlier today gives true.
-                properties["$is_first_day"] = firstStartTime.Date == DateTime.Now.Date;
-
                 return properties;
             }
             catch (Exception ex)
             {
-                // If reading or saving fails partway through, the properties added so far are
-                // still returned, so the start event may lack some keys.
+                // If reading fails, nothing has been added yet and the start event goes out
+                // without these properties; if only saving fails, all of them are already present
+                // and are still returned.
                 LogHelper.Log(ex?.ToString());
                 return properties;
             }
@@ -314,8 +331,9 @@
         }
 
         /// <summary>
-        /// Sets _startTime and sends the start event, then starts the background crash upload; call
-        /// it once at startup so the end event's duration is measured from here.
+        /// Starts the session timing and sends the start event, then starts the background crash
+        /// upload; call it once at startup so the end event's duration is measured from here.
+        /// Without this call the end event carries no duration.
         /// </summary>
         internal GarmeNix RegisterApplicationStartTrack()
         {
@@ -378,13 +396,17 @@
         /// </summary>
         private void TrackApplicationEnd()
         {
-            // Duration in fractional seconds since _startTime; for example, a start at 10:00:00
-            // and an exit at 10:02:30 give 150.
-            var totalSeconds = DateTime.Now.Subtract(_startTime).TotalSeconds;
-            var properties = new Dictionary<string, object>
-            {
-                {"$event_duration", totalSeconds}, 
-            };
+            var properties = new Dictionary<string, object>();
+
+            // Without a recorded start there is nothing to measure, so the duration is left out
+            // instead of sending a made-up number; the end event itself is still sent.
+            if (_sessionWatch.IsRunning)
+            {
+                // Elapsed time in fractional seconds since the start was tracked; for example, an
+                // exit two and a half minutes after the start gives 150, even if the system clock
+                // was changed in between.
+                properties["$event_duration"] = _sessionWatch.Elapsed.TotalSeconds;
+            }
 
             Track("$ClientEnd", properties);
         }
